When an XML export of the idents fails partway, the debugging report usually shows only the exception text. XML that the export had already produced is missing, although it shows how far the export got. Both XML sections should keep everything written before the failure, with the exception details starting on their own line after it. Reports of successful exports must not change.

Both export helpers create an `XmlWriter` over a `StringBuilder`, run the export and then call `writer.Flush()`. The flush sits directly after the export call in the same try block, so it is skipped as soon as the export throws. The writer keeps its output in an internal buffer until that buffer fills or is flushed, so whatever it still holds never reaches `sb`. The catch block then appends the exception details to an `sb` that lacks the last, most interesting part of the XML.

Take an export that writes an `Idents` element, one complete `Ident` child with the name A, and then throws an exception with the message "boom". This text is far too short to fill the buffer, so `sb` is empty today and the section consists of "cought exception:", "boom" and the stack trace. With the flush guaranteed, the section shows the `Idents` start tag and the `Ident` element first, and then the same three pieces of exception text. For a large export, today's result is a fragment that stops wherever the last full buffer ended, with "cought exception:" attached directly to its last character.

I put the export call in an inner try and flush in its finally block, inside the existing outer try. The alternative is to declare `writer` before the outer try and flush it in the catch block. That needs a null check for the case where `XmlWriter.Create` fails, and an exception from that flush would escape the helper. With the inner finally, an exception from `Flush` still lands in the outer catch, so the helper keeps returning text whatever goes wrong. In that case the flush exception would replace the one from the export, but flushing into a `StringBuilder` hardly fails in practice, so I accept that.

Now that partial XML regularly precedes the exception text, the label needs its own line. I add a line break before it only when `sb` already has content. If the export throws before writing anything, `sb` is still empty after the flush, so the output is the same as today. On success the flush still follows the export and the catch block is not entered, so that output does not change either. I do not close the writer, because closing could add end tags the export never wrote, and the dump should show where it really stopped. The wording of the label stays as it is.

The same change belongs in the helpers for `GetXmlForIdentsOnline` and `GetXmlForBisIdentsOnline`, and the comments in the first one need to describe the new behaviour. A test should use an export that writes a short fragment and then throws, and check that the fragment comes first and the label starts a new line. A second case should throw before writing and check that the text begins with the label.

@@ -185,17 +185,25 @@
                 // valid in XML.
                 settings.CheckCharacters = false;
 
-                // The writer is flushed but not closed; Flush pushes its buffered output into sb,
-                // so the returned string holds everything the export wrote.
+                // The writer is flushed but not closed. Flush pushes its buffered output into sb
+                // and runs even when the export throws, so the returned string holds everything
+                // the export wrote up to that point.
                 XmlWriter writer = XmlWriter.Create(sb, settings);
 
-                ((IIdentManager)identManager).XmlExportImport.GetXmlForIdentsOnline(writer);
-                writer.Flush();
+                try
+                {
+                    ((IIdentManager)identManager).XmlExportImport.GetXmlForIdentsOnline(writer);
+                }
+                finally
+                {
+                    writer.Flush();
+                }
             }
             catch (Exception ex)
             {
-                // On failure the output is whatever reached sb before the exception, then the
-                // label, message and stack trace on separate lines.
+                // On failure the output is the XML written before the exception, if any, then the
+                // label, message and stack trace, each starting on its own line.
+                if (sb.Length > 0) { sb.AppendLine(); }
                 sb.AppendLine("cought exception:");
                 sb.AppendLine(ex.Message);
                 sb.AppendLine(ex.StackTrace);
@@ -219,11 +227,18 @@
 
                 XmlWriter writer = XmlWriter.Create(sb, settings);
 
-                ((IIdentManager)identManager).XmlExportImport.GetXmlForBisIdentsOnline(writer);
-                writer.Flush();
+                try
+                {
+                    ((IIdentManager)identManager).XmlExportImport.GetXmlForBisIdentsOnline(writer);
+                }
+                finally
+                {
+                    writer.Flush();
+                }
             }
             catch (Exception ex)
             {
+                if (sb.Length > 0) { sb.AppendLine(); }
                 sb.AppendLine("cought exception:");
                 sb.AppendLine(ex.Message);
                 sb.AppendLine(ex.StackTrace);
